When a player queues several tasks on the same target, every check mark lands on exactly the same spot, so the target looks as if only one task is waiting. Cancelling one changes nothing the player can see.

Marks that share a target should be individually visible, stacked in the order their tasks were queued, and the stack should close up when one of them goes. Realigning a stack to its target's current position is fine. The spacing should be tunable in the inspector. A target with a single queued task should get its mark where it does today.

The queued case computes the icon's world position from two things only: the target's transform position and, when one is found, the ElementPosition from the target's UI position data. Nothing in that calculation knows about other marks. Two entries queued on one unmoved target therefore produce two icons at identical coordinates, one hiding the other. The dictionary does hold both, because it is keyed by the queued entry, so the bookkeeping is right and only the picture is wrong.

A concrete case makes it plain. Take a target at (2, 1, 0) with an icon offset of (0, 1, 0), and queue two tasks on it. Today the first icon goes to (2, 2, 0) and so does the second. If the first task is then cancelled, its icon is handed to FreeCachedInstance, and the player still sees one mark at (2, 2, 0), just as before. The display cannot tell one waiting task from two.

What I want is a level per mark: the first mark on a target sits at level zero, the next at level one, and so on, each level adding a fixed step. With a step of (0, 0.5, 0), the same two tasks give (2, 2, 0) and (2, 2.5, 0), and a third gives (2, 3, 0). Cancelling the first brings the other two down to (2, 2, 0) and (2, 2.5, 0). For a single mark the step is multiplied by zero, so the sum is target plus offset, which is today's result.

I prefer a stack that grows from the existing spot over a row centred on the target. A centred row would move the first mark aside as soon as a second arrives, and for an even count no mark would sit at the position the offset data asks for. Growing from the base keeps the bottom mark at the configured place and also lets the player read the queue order from bottom to top.

The level has to come from a reliable order. The dictionary is not one: once entries are removed and others inserted, Dictionary makes no promise about enumeration order. So I keep a List of the same marks in queue order alongside it. The dictionary still answers which mark belongs to an entry, and the list answers where it stands. I consider a second dictionary from target to list of marks, but that brings empty lists to clean up and destroyed objects as keys. Walking one list and counting the marks whose target matches is simpler, and the number of waiting tasks is probably small enough that the walk costs nothing worth measuring.

To place a mark again later, I need more than its GameObject. A small private Mark class holds the icon, the target's transform and the offset resolved when the task was queued. Keeping the offset means the UI position lookup still happens once per queued task, and keeping the transform means the end events never have to go through the entry to reach the target. The dictionary's value type changes from GameObject to Mark, which is safe because the field is private.

The end of a task is where a new risk appears. Today the cancelled, completed and started branch never touches the target, so it works even if the target is already destroyed, which seems plausible when a completed task removes an object from the level. Rearranging reads the target's position, and that would throw on a destroyed transform. The arranging method therefore returns early when the target compares equal to null, which Unity's operator reports for destroyed objects. Any remaining marks for that target then stay where they are until their own end events arrive, just as they do now.

Rearranging reads the target's live position instead of one remembered from queue time. If a target has moved between two queue events, its older marks are brought to where it is now together with the new one. Remembered positions would leave a broken stack with one part at the old place and one at the new. Marks still do not follow a moving target between events; that is a separate matter and I leave it alone.

The order of operations matters in both branches. When queuing, the dictionary Add comes before the list gets the mark, so an entry queued twice still throws as its comment says, and the list never gains a duplicate. When ending, the mark leaves both collections before the rest are arranged, so the freed icon neither takes up a level nor gets moved.

The step is a serialized Vector3 with a default of half a unit upward. Unity keeps the initializer for a serialized field that saved data does not mention, so existing scenes get stacking without being touched, and a level with larger icons can adjust it. The level screen tests build this component by supplying _checkIcon and excludeTask alone; that keeps working, since the new field needs no value from outside.

A test should queue two entries on one target and check that the icons differ by exactly one step, then cancel the first and check that the survivor drops to the base position. It should also check that a single mark lands on target plus offset, that marks on two different targets do not raise each other, and that ending one of two tasks after their target is destroyed does not throw. Reusing the pool after a cancel is worth a case too: a newly queued mark must land at the top of the stack, wherever the icon was before.

@@ -2,7 +2,8 @@
  * Puts a pooled check-mark icon over the target of each queued task, and takes it away when that
  * task is cancelled, completed or started. Icons come from PrefabsCache and are parented under
  * this object. Each is placed at the target's position plus an optional offset stored per icon
- * prefab. They are kept in a dictionary keyed by the queued entry, so the later event can find the
+ * prefab. Marks that share a target are stacked in the order they were queued, and the stack closes
+ * up when one goes. They are kept in a dictionary keyed by the queued entry, so the later event can find the
  * icon and free it. Tasks listed in excludeTask never get a mark. The event listener is added in
  * Awake and removed in OnDestroy.
  */
@@ -27,13 +28,24 @@
         /// Holds one mark per queued entry. Dictionary.Add throws if the same entry is queued again
         /// before its mark is removed.
         /// </summary>
-        private Dictionary<TaskInQueue, GameObject> _existingMarks;
+        private Dictionary<TaskInQueue, Mark> _existingMarks;
+        /// <summary>
+        /// The same marks in the order they were queued. A mark's place among those of its target is
+        /// its level in the stack.
+        /// </summary>
+        private List<Mark> _marksInOrder;
+        /// <summary>
+        /// World-space step from one mark to the next on the same target.
+        /// </summary>
+        [SerializeField] 
+        private Vector3 _stackStep = new Vector3(0f, 0.5f, 0f);
         [SerializeField] 
         private List<Task> excludeTask;
         
         private void Awake()
         {
-            _existingMarks = new Dictionary<TaskInQueue, GameObject>();
+            _existingMarks = new Dictionary<TaskInQueue, Mark>();
+            _marksInOrder = new List<Mark>();
             // The icon prefab must carry a CachablePrefab, which serves as the pool key.
             _checkIconCachable = _checkIcon.GetComponent<CachablePrefab>();
             SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskManagerEvent);
@@ -71,18 +83,18 @@
                         uiElementPosition = uiElementsPositionsComponent.GetUIElementPositionFor(_checkIcon);
                     }
 
+                    Mark queuedMark = new Mark
+                    {
+                        Icon = instance,
+                        Target = taskManagerEvent.Target.Target.transform
+                    };
                     if (uiElementPosition != null)
                     {
-                        instance.transform.position =
-                            taskManagerEvent.Target.Target.transform.position + uiElementPosition.ElementPosition;
+                        queuedMark.Offset = uiElementPosition.ElementPosition;
                     }
-                    else
-                    {
-                        instance.transform.position = 
-                            taskManagerEvent.Target.Target.transform.position;
-
-                    }
-                    _existingMarks.Add(taskManagerEvent.Target, instance);
+                    _existingMarks.Add(taskManagerEvent.Target, queuedMark);
+                    _marksInOrder.Add(queuedMark);
+                    ArrangeMarks(queuedMark.Target);
                     break;
                 case TaskManagerEventType.TaskCancelled:
                 case TaskManagerEventType.TaskComplete:
@@ -94,14 +106,48 @@
                         return;
                     }
                     
+                    Mark endedMark = _existingMarks[taskManagerEvent.Target];
                     SceneSingleton<PrefabsCache>.Instance?.FreeCachedInstance(
-                        _existingMarks[taskManagerEvent.Target].GetComponent<CachablePrefab>());
+                        endedMark.Icon.GetComponent<CachablePrefab>());
                     _existingMarks.Remove(taskManagerEvent.Target);
+                    _marksInOrder.Remove(endedMark);
+                    ArrangeMarks(endedMark.Target);
                     break;
                 default:
                     // Any other subtype throws.
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Stacks all marks of the target, the earliest queued one at the bottom.
+        /// </summary>
+        private void ArrangeMarks(Transform target)
+        {
+            // The target can be destroyed before its tasks end. Its other marks then stay in place.
+            if (target == null)
+            {
+                return;
+            }
+
+            int level = 0;
+            foreach (Mark mark in _marksInOrder)
+            {
+                if (mark.Target != target)
+                {
+                    continue;
+                }
+
+                mark.Icon.transform.position = target.position + mark.Offset + _stackStep * level;
+                level++;
+            }
+        }
+
+        private class Mark
+        {
+            public GameObject Icon;
+            public Transform Target;
+            public Vector3 Offset;
+        }
     }
 }
